The overlay colour for load fades is decided in two places: the fade-in when a load starts and the fade-out after it finishes. Each reads the NightModeEnabled preference and picks white or black on its own. If one copy changes and the other does not, the two halves of a load fade come out in different colours. The choice should live in one place, and behaviour must stay exactly as it is now.

Right now OnSceneLoading and DOFadeOut each start with the same steps. They set c to Color.white, read PlayerPrefs.GetInt("NightModeEnabled", 0), compare it with 1 into a local nightModeEnabled, and switch c to Color.black when it matches. The only thing that differs is the alpha set afterwards: 0 for the fade-in, which then tweens up to 1, and 1 for the fade-out, which holds and then tweens down. Nothing in the logic needs two copies. The risk is drift: a change to the key, the default or the comparison in only one copy would make a night-mode load fade in white and fade out black, or the other way round.

I plan to pull the colour choice into one small private method that returns Color.black when the preference equals 1 and Color.white otherwise. Both call sites then become "c = the overlay colour; set the alpha". The comment that explains night mode moves with the logic into that method, so it still describes the code beside it. I put the method just before DOFadeOut and its doc comment, so DOFadeOut keeps its own summary. I return a Color rather than a bool. Every caller wants the colour, and returning the colour keeps the white/black mapping in a single spot too, not just the preference read. The Start path and DOFadeFirstStart use a fixed opaque black and reset to white when they finish, and they never consult the preference. They belong to the first-start fade, not the night-mode choice, so I leave them alone.

The behaviour has to be identical. The preference is still read at the moment each fade begins, not cached, so toggling night mode between loading and loaded still gives the current value at fade-out, as it does today. The comparison stays "== 1" with default 0. A stored 1 gives black, and 0, a missing key or any other value such as 2 gives white. The colour is still assigned to c before the alpha is set, so c.a = 0.0f and c.a = 1.0f keep acting on the right colour, and image.color = c still follows in each method. The fade-out's OnComplete changes only c.a and reapplies c, so it still ends in the chosen colour at alpha 0.

Two examples. With NightModeEnabled stored as 1, OnSceneLoading sets the image to black at alpha 0 now, and it still does. DOFadeOut then resets it to black at alpha 1 before the delayed fade, again unchanged. With the key absent, both produce white, at alpha 0 and alpha 1 respectively, as before.

A test should set the preference to 1, then 0, then leave it absent, and in each case check the image colour right after the loading event and again when the fade-out begins. That pins down that both phases agree and keep the current mapping. Callers only find or add the component and never touch these private methods, so nothing outside needs to change.

@@ -99,15 +99,7 @@
         RenderSettings.fog = false;
         canvas.SetActive(true);
         image.DOKill();
-        c = Color.white;
-        // Night mode, stored as int 1, switches the overlay from white to black.
-        bool nightModeEnabled = PlayerPrefs.GetInt("NightModeEnabled", 0) == 1;
-        
-        if (nightModeEnabled)
-        {
-            c = Color.black;
-        }
-        
+        c = OverlayColor();
         c.a = 0.0f;
 
        
@@ -186,19 +178,21 @@
     }
 
     /// <summary>
+    /// Color of the load fade overlay, read fresh from the preference on every call.
+    /// </summary>
+    private Color OverlayColor()
+    {
+        // Night mode, stored as int 1, switches the overlay from white to black.
+        return PlayerPrefs.GetInt("NightModeEnabled", 0) == 1 ? Color.black : Color.white;
+    }
+
+    /// <summary>
     /// Restarts from full alpha in the night-mode color, holds for 0.5 × 2 + 0.2 = 1.2 s, then
     /// fades to zero over 0.5 s; only completion hides the canvas and releases touch.
     /// </summary>
     private void DOFadeOut()
     {
-        c = Color.white;
-        bool nightModeEnabled = PlayerPrefs.GetInt("NightModeEnabled", 0) == 1;
-        
-        if (nightModeEnabled)
-        {
-            c = Color.black;
-        }
-        
+        c = OverlayColor();
         c.a = 1.0f;
         
         image.color = c;
